The app start test does not really judge the start. It reads the home screen only after every screen above it has been closed, so a splash that never goes away still passes. It also reads the tabs and stations at whatever moment it runs, on an app shared with other tests, so a tab left open elsewhere breaks it. Judge the start on how the app came up, before anything is closed or tapped. Check the show on air and the tab switching as separate cases that work in any order, keeping every present expectation.

The single test here claims to cover the start of the app: splash, home screen, tab bar, current song, live tab, show on air and tab switching. Only one of those is truly a fact about the start. `StartSong` is captured in the fixture's constructor, and its comment says it is what the mini player showed before any test ran. Everything else is read when the test happens to run.

The weakest check is `Assert.Single(AndroidHost.Activities)`. It comes right after `app.Home`, and `Home` is documented as returning the home screen once any screen left open above it is closed. By the time the activities are counted, the extras have already been dealt with. The constructor calls `Home` too, right after `AndroidHost.Start`, so the evidence is gone even earlier.

Take a start where the splash fails to finish and the activities are the splash and the home screen. Today the constructor's `Home` closes the splash, the test sees one activity, and the assertion passes. Reading the activity types before the first use of `Home` gives an array of two types instead, and comparing that with an array holding only `WelleNoHomeActivity` fails and names the splash in the message. That is the regression the summary's words about the splash seem to promise.

The second weakness is order. The app is started once and shared by the whole collection; the other test classes use the same `Home` and at least one of them works on the replays tab. Suppose a test stops halfway and leaves that tab showing. Today the poll for a pager with four pages gets null until it gives up after 10 s, `stations` is null, and `SetCurrentItem` throws a null reference. The failure then points at the start of the app, which was fine.

So I follow the pattern `StartSong` already sets: the fixture records the start once, and the test asserts on the record. I add the open screens, the number of stations on the live tab and the tab labels. The assertions stay in the test, so a wrong start gives a failed comparison there with the actual values, instead of a fixture that refuses to construct and takes every class in the collection down with it.

The screens have to be polled, not read once. Right after the start the splash is legitimately there, and it probably overlaps with the home screen for a moment. `Eventually` fits, since it returns the last value when the condition is never met: a healthy start settles on the home screen alone, and a bad one leaves the real list for the test to show. The cost is up to 10 s of extra setup, and only when something is wrong.

After that snapshot the constructor still goes through `Home`, so the other classes get the same cleaned-up app as before. The station count comes next, because the pager belongs to the live tab: a count of 4 at this point also shows that the app opened on that tab. The labels follow, polled until there are three. The song is still awaited last, by its existing lines.

An alternative is to have `Home` itself return to the live tab. I reject that because the other classes rely on `Home`, and some of them work on another tab while calling it again; a getter that taps tabs would pull the screen from under them. A separate `LiveStations` method leaves `Home` alone. It taps the first tab only when no pager is present, so a live tab that is already showing is not touched.

With the start recorded, the rest of the long test splits naturally in two. The show on air becomes its own case: get the live stations, go to the second page, and compare the animator's name with the one expected for the UTC hour. The expected values and the hour comparison stay as they are. For example, at 9 h UTC the morning name is expected and at 15 h the evening one, both now and afterwards.

That split has one side effect to handle. Today the test ends by going to the replays and back, so the pager it moved is probably rebuilt before another class sees it. A standalone case would leave the second station selected. I therefore move back to the first page in a `finally`, which also covers a failed comparison. The first page is probably where a new live tab opens, given that the test has to move to reach the second.

The tab case keeps its three checks: the replay list appears, the pager is gone, and the live tab returns. I sharpen the last one from a pager that merely exists to one that has all four stations again, since an empty pager would pass today. The count of open activities moves here, after the tap on the replays and before anything calls `Home` again, where it means something: the tab swaps content in place and opens no screen above. For the return I poll the count directly and not through `LiveStations`, because that method would tap the tab itself and could hide a tap that did nothing.

What these cases should pin down is the home screen alone after the splash, the three labels, the four stations and the song as recorded at the start, then the show on air and the round trip between tabs independently of each other. The existing public members of the fixture keep their names and types, so the other classes compile as they do now. The number of stations becomes one constant, as the fixture and the tests both need it and should not disagree.

@@ -21,6 +21,9 @@
         public StationServer.StationServer Server { get; }
         readonly StationServer.TrustedCertificate trusted;
 
+        /// <summary>How many stations the live tab has, a page each.</summary>
+        public const int StationCount = 4;
+
         public AppFixture()
         {
             Environment.SetEnvironmentVariable("SETTINGS_DIR", Path.Combine(Path.GetTempPath(), "welleno-tests-" + Guid.NewGuid()));
@@ -32,13 +35,27 @@
             trusted = new StationServer.TrustedCertificate(Server.Certificate.RawData);
             JavaServices.JavaServices.Install();
             AndroidHost.Start(typeof(WelleNoApplication).Assembly);
+            // Before the first use of Home, which would close a splash that stayed open.
+            StartScreens = Eventually(() => AndroidHost.Activities.Select(a => a.GetType()).ToArray(),
+                s => s.Length == 1 && s[0] == typeof(WelleNoHomeActivity));
             var home = Home;
+            StartStations = Eventually(() => StationsOn(home), c => c == StationCount);
+            StartTabs = Eventually(() => TabLabels(home), l => l.Length == 3);
             var loading = PelnoLia.Framework.DependencyInjection.Dependency.Instance.Resolve<SyreRa.Core.ITranslations>().Common_Loading;
             StartSong = Eventually(() => home.FindViewById<TextView>(Id.ArtistLabel).Text, t => !string.IsNullOrEmpty(t) && t != loading);
         }
 
         /// <summary>The artist the mini player showed once the app had started, before any test ran.</summary>
         public string StartSong { get; }
+
+        /// <summary>The screens open once the app had started, before any was closed from here.</summary>
+        public Type[] StartScreens { get; }
+
+        /// <summary>The tab bar's labels once the app had started, before any tab was tapped.</summary>
+        public string[] StartTabs { get; }
+
+        /// <summary>The stations on the tab the app started on, 0 if that is not the live tab.</summary>
+        public int StartStations { get; }
 
         /// <summary>The home screen, once any screen a test left open above it is closed.</summary>
         public WelleNoHomeActivity Home
@@ -49,6 +66,31 @@
                 AndroidHost.Run(() => { foreach (var above in AndroidHost.Activities.Where(a => a != home)) above.Finish(); });
                 return (WelleNoHomeActivity)Eventually(() => AndroidHost.CurrentActivity, a => a == home);
             }
+        }
+
+        static LinearLayout TabBar(WelleNoHomeActivity home) => home.FindViewById<LinearLayout>(Id.tabBar);
+
+        static string[] TabLabels(WelleNoHomeActivity home)
+        {
+            var tabs = TabBar(home);
+            return Enumerable.Range(0, tabs.ChildCount).Select(i => ((Button)tabs.GetChildAt(i)).Text).ToArray();
+        }
+
+        /// <summary>The stations the home screen shows now, 0 on another tab than the live one (on the UI thread).</summary>
+        public static int StationsOn(WelleNoHomeActivity home) => home.FindViewById<ViewPager>(Id.pager)?.Adapter?.Count ?? 0;
+
+        public void TapTab(int index)
+        {
+            var home = Home;
+            AndroidHost.Run(() => TabBar(home).GetChildAt(index).PerformClick());
+        }
+
+        /// <summary>The live tab's stations, going back to that tab if a test left another one open.</summary>
+        public ViewPager LiveStations()
+        {
+            var home = Home;
+            AndroidHost.Run(() => { if (home.FindViewById(Id.pager) == null) TabBar(home).GetChildAt(0).PerformClick(); });
+            return Eventually(() => home.FindViewById<ViewPager>(Id.pager), p => StationsOn(home) == StationCount);
         }
 
         /// <summary>The first value read (on the UI thread) that is done, else the last one after 10 s.</summary>
@@ -80,30 +122,53 @@
         }
 
         /// <summary>
-        /// Splash, then the home screen with its tab bar, the mini player's current song and, on the
-        /// live tab, the audio station's show on air from the EPG; a tap on a tab switches it.
+        /// Splash, which closes itself, then the home screen with its tab bar, the mini player's
+        /// current song and the live tab's stations, as the fixture saw them before any test ran.
         /// </summary>
         [Fact]
         public void AppStartsOnTheHomeScreenWithTheLiveTab()
         {
             var home = app.Home;
-            Assert.Single(AndroidHost.Activities);
-            var tabs = AndroidHost.Run(() => home.FindViewById<LinearLayout>(Id.tabBar));
-            Assert.Equal(new[] { "DIRECT", "REPLAY", "CONSENTEMENT" }, AndroidHost.Run(() =>
-                Enumerable.Range(0, tabs.ChildCount).Select(i => ((Button)tabs.GetChildAt(i)).Text).ToArray()));
+            Assert.Equal(new[] { typeof(WelleNoHomeActivity) }, app.StartScreens);
+            Assert.Equal(new[] { "DIRECT", "REPLAY", "CONSENTEMENT" }, app.StartTabs);
             Assert.NotNull(AndroidHost.Run(() => home.FindViewById<SyreRa.Droid.HeaderView>(Id.header)));
             Assert.Equal("Angèle", app.StartSong);
 
-            var stations = AppFixture.Eventually(() => home.FindViewById<ViewPager>(Id.pager), p => p?.Adapter?.Count == 4);
+            Assert.Equal(AppFixture.StationCount, app.StartStations);
+        }
+
+        /// <summary>The audio station, second on the live tab, has its show on air from the EPG.</summary>
+        [Fact]
+        public void TheAudioStationHasItsShowOnAir()
+        {
+            var stations = app.LiveStations();
             AndroidHost.Run(() => stations.SetCurrentItem(1, false));
             var expected = DateTime.UtcNow.Hour < 12 ? "Julie Dumont" : "Le Mix du soir";
-            Assert.Equal(expected, AppFixture.Eventually(() => stations.CurrentPageView.FindViewById<TextView>(Id.tvAnimator).Text, t => t == expected));
+            try
+            {
+                Assert.Equal(expected, AppFixture.Eventually(() => stations.CurrentPageView.FindViewById<TextView>(Id.tvAnimator).Text, t => t == expected));
+            }
+            finally
+            {
+                // The home screen is shared: leave it on the first station.
+                AndroidHost.Run(() => stations.SetCurrentItem(0, false));
+            }
+        }
 
-            AndroidHost.Run(() => tabs.GetChildAt(1).PerformClick());
+        /// <summary>A tap on a tab swaps the home screen's content in place; the live tab comes back with all its stations.</summary>
+        [Fact]
+        public void ATapOnATabSwitchesTheContent()
+        {
+            var home = app.Home;
+            Assert.NotNull(app.LiveStations());
+
+            app.TapTab(1);
             Assert.NotNull(AppFixture.Eventually(() => home.FindViewById(Id.recyclerViewList), v => v != null));
             Assert.Null(AndroidHost.Run(() => home.FindViewById(Id.pager)));
-            AndroidHost.Run(() => tabs.GetChildAt(0).PerformClick());
-            Assert.NotNull(AppFixture.Eventually(() => home.FindViewById(Id.pager), v => v != null));
+            Assert.Single(AndroidHost.Activities);
+
+            app.TapTab(0);
+            Assert.Equal(AppFixture.StationCount, AppFixture.Eventually(() => AppFixture.StationsOn(home), c => c == AppFixture.StationCount));
         }
     }
 }
